Let the user-name check on the registration form answer only for the name the player checked last. Today every check reply is acted on, in whatever order it arrives, so a slow answer about an earlier name can appear beside a newer one. A check reply also releases the mask and loading indicator of a registration that is still running, which leaves the form open to a second submit. Once a newer name is checked or a registration is sent, earlier check replies should have no effect at all, and no check reply should touch the registration's mask or loading. Registration replies must behave as now.

Both requests go out under `DataCommand.REGNEWUSER` and both hand the server connection the same `OnRegCallBack`. That callback receives only a result character and a message, so nothing in it says which request is being answered, or which name was asked about. It starts by calling `UnLock(NAME)` and `Hide(NAME)` and then acts on the result. For a registration that is right, because `Regist` locks the mask and shows the loading under the same key. For a name check it is not: the comment on `CheckUserNameFromServer` itself admits that no mask is locked there, yet the callback still unlocks.

Two awkward cases follow. Suppose the player checks "bob", then "bobby", and the answer for "bobby" arrives first. If the late answer for "bob" is '1' with the message "name taken", it has no comma, so it is shown as the user-name error and the form now complains about a name that is fine. In the second case the player checks "bob" and submits straight away. `Regist` locks the mask, the check's reply comes in, and the mask and loading disappear while the registration is still unanswered.

What I need is for each check to know whether it is still the newest when its reply arrives. A counter on the proxy does that: a check raises it and keeps its own number, and the reply counts only if the two still match. With the example above, "bob" holds 1 and "bobby" holds 2, so the late "bob" reply compares 1 with 2 and is ignored, while the "bobby" reply is handled as it is today. The number is taken before the request is sent, so even a reply delivered immediately would match.

There is already a `_tempName` field that looks made for remembering the name instead. I prefer the number, because a registration also has to invalidate a waiting check, and with a name that would need some special value meaning "none", which an empty or null input could collide with. With a counter, `Regist` simply raises it as well. In the second example the check holds 1, `Regist` moves the counter to 2, and the check's reply does nothing, so the mask stays until the registration's own reply.

Dropping the pending check at submit should lose nothing useful. The registration reply goes through the same handling, where a '1' without a comma becomes the user-name error, so a taken name is probably still reported that way. Keeping the check alive would be worse: its answer could turn up after the account exists and call the player's own new name taken.

For the callbacks, I split the releasing of mask and loading from the reading of the reply. `OnRegCallBack` keeps its name and signature, releases both and passes the reply on. The check gets a small callback of its own that compares numbers and passes the reply to the same handler without touching the mask. Sharing the handler means a current check reply gives the same message or alert as before, and the meaning of '1' and '0' stays written in one place. Testing for staleness inside `OnRegCallBack` would not work, since it has no way to tell the requests apart.

The public methods keep their signatures, so the existing calls to `controller.Regist(body)` and `controller.CheckUserNameFromServer(uname)` compile unchanged. A superseded check is silent for every result, including the '0' that would otherwise raise an alert. If the newest check never gets a reply, no older answer stands in for it, which I accept because that answer would concern another name. It still has to be checked that no caller locks the mask under this proxy's name and relies on a name check to release it.

A test should send two checks and answer them in reverse order, expecting only the second name's message. It should also answer a check after `Regist` has started and expect the mask to stay locked and no notification to go out, then answer the registration and expect the release and the usual handling. A single check answered normally should still produce its message. The comments that describe a shared callback need to change along with this.

@@ -1,6 +1,6 @@
 /*
  * Sends registrations and user-name checks to the support server and turns the replies into login
- * mediator notifications. Both requests use the REGNEWUSER command and the same OnRegCallBack. The
+ * mediator notifications. Both requests use the REGNEWUSER command, each with its own callback. The
  * mediator reads regFinishMsg and the WeChat fields, which are public state.
  */
 namespace BririBex
@@ -22,6 +22,10 @@
         /// </summary>
         public List<string> regFinishMsg;
         private string _tempName;
+        /// <summary>
+        /// Number of the newest name check. A check reply that holds an older number is ignored.
+        /// </summary>
+        private int _nameCheckId;
         public string wxopenId;
         public string wxnick;
         public string wxheadimg;
@@ -42,6 +46,8 @@
 
         public void Regist(RegisterBody body)
         {
+            // A name check still waiting for its reply no longer matters once the form is sent.
+            this._nameCheckId++;
             // The mask and the loading indicator are keyed by NAME; OnRegCallBack releases both.
             SSWYUIMask.Instance.Lock(NAME, MaskDepthEnum.LockDepth);
             SSWYUILoading.Instance.Show(NAME);
@@ -67,15 +73,22 @@
         }
 
         /// <summary>
-        /// With '1', a message whose first comma is past index 0 means success. For example,
-        /// "x,bob,pw" stores ["bob","pw"]. Any other message is shown as the user-name error. With
-        /// '0', the message goes to a public alert. Any other result only releases the mask and
-        /// loading.
+        /// Releases the mask and loading that Regist put up, then handles the reply.
         /// </summary>
         private void OnRegCallBack(char re_result, string msg)
         {
             SSWYUIMask.Instance.UnLock(NAME);
             SSWYUILoading.Instance.Hide(NAME);
+            this.HandleRegReply(re_result, msg);
+        }
+
+        /// <summary>
+        /// With '1', a message whose first comma is past index 0 means success. For example,
+        /// "x,bob,pw" stores ["bob","pw"]. Any other message is shown as the user-name error. With
+        /// '0', the message goes to a public alert. Any other result does nothing.
+        /// </summary>
+        private void HandleRegReply(char re_result, string msg)
+        {
             if (re_result == '1')
             {
                 if (msg.IndexOf(',') > 0)
@@ -99,16 +112,23 @@
         }
 
         /// <summary>
-        /// Sends only the name, but with the same command and callback. A reply with no comma
-        /// therefore shows as the user-name message. No mask is locked here, yet the callback still
-        /// unlocks.
+        /// Sends only the name, but with the same command and reply handling. A reply with no comma
+        /// therefore shows as the user-name message. The reply is ignored once another name has been
+        /// checked or a registration sent. No mask is locked here, so none is released.
         /// </summary>
         public void CheckUserNameFromServer(string uName)
         {
+            int checkId = ++this._nameCheckId;
             List<string> param = new List<string> {
                 uName
             };
-            SupportConnect.SendToSupportServer(DataCommand.REGNEWUSER, param, new SupportConnCallBack(this.OnRegCallBack));
+            SupportConnect.SendToSupportServer(DataCommand.REGNEWUSER, param, new SupportConnCallBack(delegate (char re_result, string msg)
+            {
+                if (checkId == this._nameCheckId)
+                {
+                    this.HandleRegReply(re_result, msg);
+                }
+            }));
         }
 
         /// <summary>
